Code that logs through this class cannot find out beforehand whether a record of a given severity will be written, so it builds long comments and message bodies that are then thrown away. Callers should be able to ask, using the same integer output types as the constructor.

Each severity method writes only when m_Level passes its own check, and that check runs inside the method. By then the caller has already assembled the comment or body. For a logger set to output type 1, which maps to NoLog, an expensive Debug comment is built in full and dropped. The class knows the answer before the text exists, but the public way to learn it is missing.

I want a question that takes the integer setting and not a Level, because callers already choose the level with that integer when they construct the logger. ConvertLevel already maps it, so the numbers keep one meaning and no second table can drift. Exposing m_Level itself would be smaller, but every caller would then have to repeat the comparison, including the special treatment of Operational. That one needs equality: a plain >= could promise an operational record at a level where none is written.

A few values show the behaviour. On a logger built with 7, which is Debug, asking about 7 compares Debug with Debug and gives true, while asking about 0 gives false because the level is not exactly Operational. Asking about 1 gives false on any logger, since NoLog has no records of its own. An unknown value such as 9 falls through to NoLog in ConvertLevel and also gives false, which is safer than throwing from code that only wants to log. The remaining types use >= on the enum, so the answer relies on the same ordering the severity methods probably share.

The question only reads m_Level, so it creates no writer and queues nothing. A true answer means the level allows the record, not that the write succeeds, as failures are still caught in the methods. Tests should pin 0 on an Operational logger and on a Debug one, 1 and 9 on several levels, and each type from 2 to 8 against what its method really writes. Callers holding the logger through its base type probably need a Logger reference to ask.

@@ -5,7 +5,8 @@
  * the assembly name and version. Each severity method writes only when m_Level passes that
  * method's check. It replaces null text with empty strings, wraps the text in a details object
  * inside SDKLogData and queues its string form. Failures while writing are caught in the method:
- * most are reported through Error, and Error reports its own to ErrorWriter.
+ * most are reported through Error, and Error reports its own to ErrorWriter. IsOutput answers the
+ * level check alone, so that callers can skip preparing text that would not be written.
  */
 using System;
 using System.Net;
@@ -81,6 +82,22 @@
                 AssemblyName asm = System.Reflection.Assembly.GetExecutingAssembly().GetName();
 				Operational("127.0.0.1", asm.Name + "dll,AssemblyVersion=" + asm.Version);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current level lets records of the given output type be written. It
+		/// takes the same integers as the constructor and writes nothing itself.
+		/// </summary>
+		/// <param name="outputType">Output type of the record the caller wants to write</param>
+		/// <returns>true when such a record passes the level check</returns>
+		public bool IsOutput(int outputType)
+		{
+			Level level = ConvertLevel(outputType);
+			// No record has the level NoLog; values unknown to ConvertLevel end up here as well.
+			if (level == Level.NoLog) return false;
+			// Operational records need an exact match, the other severities use >=.
+			if (level == Level.Operational) return m_Level == Level.Operational;
+			return m_Level >= level;
 		}
 
 		/// <summary>
